The ID list working copy trusts its data too much. The list count read from memory is used as-is, so a negative or oversized stored count makes the lookups and removals run off the array or write garbage back. Add writes past the end once the list is full, which fails with a bare index error. It also stores IDs outside the list's ID range, truncating large values silently. A batch Add that overflows partway leaves the list half-changed. The list should repair a bad count when loaded and reject invalid or non-fitting IDs with clear errors, changing nothing when it does so. Callers should be able to ask how much room is left.

The class keeps a count and a fixed-size array of ushort IDs. Acquire reads both from editor memory, and every later loop in Exists, IndexOf, Add and both Remove overloads runs from 0 to m_count and indexes m_itemIdArray directly. Nothing ever compares m_count with the array length. The array comes from ReadUShortArray with VALUE_MAX_LIST_LENGTH, so its length is fixed. The count, though, is whatever ReadInt32 returns at OFFSET_ITEM_LIST_LENGTH. If that value is larger than the array, the first Exists call for an ID that is not present walks past the end and throws IndexOutOfRangeException. If it is negative, the loops quietly do nothing, but Add then writes to a negative index of m_itemIdArray and throws, and ApplyChanges writes the negative count straight back.

Add has a related gap, and its own comment admits it: "No capacity check here". With the list full, m_count equals the array length and the write into slot m_count throws IndexOutOfRangeException. For a single Add that happens before m_count++, so the state survives. The caller still gets an exception that says nothing about a full list. Add(int[]) is worse. It loops over the single-ID Add, so a batch of two new IDs with one free slot stores the first, then throws on the second, and leaves the list half-applied.

The third gap is the ID range. VALUE_ITEM_ID_MIN and VALUE_ITEM_ID_MAX are declared here, and the class header says subclasses set the ID range, yet the base Add never looks at them. Any int is cast to ushort and stored. Add(70000) stores 4464, which is 70000 minus 65536, and that is a different, real-looking ID. Add(0xFFFF) stores the same value the class uses as its empty-slot filler. From the way ConsumableItems indexes its quantity array with itemID - VALUE_ITEM_ID_MIN, out-of-range IDs are clearly meaningless for these lists.

I treat all three as one job. The local copy should stay inside the bounds the class already defines, and it should refuse bad input before anything changes. The fix starts in Acquire. Right after the array is read, I clamp m_count into 0..m_itemIdArray.Length. I clamp against the loaded array's length rather than VALUE_MAX_LIST_LENGTH, because the array length is what the loops actually index. Clamping is better than throwing here. The editor exists to fix save data, and refusing to load a damaged list would leave the user no way to repair it. After clamping, ApplyChanges writes the repaired count back, which is what a user editing the list would want. I also record that the count was repaired in a flag, so a UI can warn that the stored value was bad instead of hiding it.

For Add I need two checks. The ID must be in range, and there must be room. I put each into a small private helper that throws, ThrowIfInvalidID and ThrowIfNoRoom, because both the single-ID and the batch Add use them and the messages should be identical. An invalid ID gets ArgumentOutOfRangeException with the offending value and the accepted range. A full list gets InvalidOperationException naming the current count and the capacity. The range test itself becomes a public IsValidID, so the UI can check an ID before offering it. I treat VALUE_ITEM_ID_MAX as inclusive. If a subclass meant it as exclusive, the inclusive reading only accepts one extra ID. Reading it as exclusive when it is meant inclusive would reject a real item, so inclusive is the safer choice.

The order inside Add matters. The duplicate loop stays first and still returns silently. Adding an ID that is already present therefore stays a no-op even when the list is full. This matches today, where the duplicate return comes before the write. The validity and room checks follow, and both run before the write and before m_count++. A rejected Add leaves the array and count exactly as they were.

For the batch Add I considered catching the exception partway and undoing the earlier adds. That fails because Add is virtual. ConsumableItems and EquipmentItems override it and probably touch their own quantity or presence data, which the base class cannot roll back. So the batch checks everything first instead. It counts how many IDs would actually take a slot, skipping IDs already in the list (via IndexOf) and repeats earlier in the same batch (via Array.IndexOf over the preceding elements). It checks each of those with ThrowIfInvalidID, then calls ThrowIfNoRoom with the total. Only after all of that does it run the existing foreach. Skipping repeats matters, because a batch of {12, 12} takes one slot, not two, and must not be rejected for lack of room when one slot is free. Array.IndexOf is in System, so the file needs using System, which I add beside the existing System.Collections import.

One caveat to check is the overrides. The precheck models the base list's duplicate rule. An override's Add probably adds at most as many entries as the base would, so the precheck errs on the side of allowing. If an override does its own bookkeeping before calling base.Add, that bookkeeping would already have run when the base throws. Whether ActivatableItems and EquipmentItems call base.Add first still has to be checked, but the batch path is safe either way, because it throws before any override runs.

For the properties, Capacity returns the loaded array's length and IsFull compares m_count against it. Capacity returns 0 when the array has not been loaded yet. A stray Add before Acquire then fails with the "no room" message instead of a null dereference deep in the write. That case is a side effect of Capacity, not a goal. CountWasRepaired exposes the flag set in Acquire, and Acquire resets it on each load right after reading the count and the array.

Remove and Clear need no changes. Once m_count is clamped in Acquire, their loops over 0..m_count stay inside the array. The skip mechanism in Remove(int[]) relies on m_count staying at the old value during the per-ID calls, and none of that changes. GetID keeps reading raw slots, as its comment says, since callers may read filler on purpose.

Some comments become false and need updating. The "No capacity check here" comment in Add now describes the checks instead. The header comment gains a sentence saying Acquire repairs an out-of-range count and Add validates before storing.

Two examples show the difference. Take a list whose array has N slots and a stored count of N+5. Today, Exists(id) for an absent id throws IndexOutOfRangeException at index N, and ApplyChanges writes N+5 back. With the change, Acquire sets m_count to N, CountWasRepaired is true, Exists returns false, and ApplyChanges writes N. Second, take a list holding [10, 11] with three slots, and call Add(new[] {12, 13}). Today 12 lands in slot 2, m_count becomes 3, and the write to slot 3 throws, leaving the list at [10, 11, 12]. With the change, the batch count is 2 against one free slot. InvalidOperationException is thrown first and the list stays [10, 11]. Add(new[] {11, 12}) still succeeds, because 11 is already present and takes no slot.

Tests should cover these cases. Acquire with a negative count gives 0. Acquire with an oversized count clamps to the array length, and both set the repaired flag. A normal count leaves the flag false. Add of an ID just outside either end of the range throws ArgumentOutOfRangeException and leaves Count unchanged, while Add at MIN and MAX succeeds. Add on a full list throws InvalidOperationException, but Add of a present ID on a full list is still a silent no-op. A batch that does not fit changes nothing. A batch with internal repeats that does fit succeeds.

@@ -3,8 +3,10 @@
  * array of ushort IDs, where slots past the count hold 0xFFFF after Clear or a removal. Subclasses
  * set the offset, ID range and capacity fields first. Acquire must then run to load the array.
  * Add, Remove and Clear edit only this local copy, and ApplyChanges writes the array and then the
- * count back.
+ * count back. Acquire clamps a stored count that does not fit the loaded array, and Add refuses IDs
+ * outside the ID range or beyond the capacity before anything in the list changes.
  */
+using System;
 using System.Collections;
 
 namespace FFXII_IZJS_Editor.Editor
@@ -26,6 +28,7 @@
         // Local variables
         protected ushort[] m_itemIdArray;
         private int m_count;
+        private bool m_countWasRepaired;
         /// <summary>
         /// Number of upcoming single-ID Remove calls that return without doing anything; set only
         /// by Remove(int[]).
@@ -34,12 +37,40 @@
 
         // Properties
         public int Count { get { return m_count; } }
+        /// <summary>
+        /// Number of slots in the loaded ID array, i.e. the most IDs the list can hold; 0 before
+        /// Acquire has run.
+        /// </summary>
+        public int Capacity { get { return m_itemIdArray == null ? 0 : m_itemIdArray.Length; } }
+        /// <summary>
+        /// True once every slot holds an ID, so a further new ID has nowhere to go.
+        /// </summary>
+        public bool IsFull { get { return m_count >= Capacity; } }
+        /// <summary>
+        /// True when the last Acquire found a stored count outside 0..Capacity and clamped it.
+        /// </summary>
+        public bool CountWasRepaired { get { return m_countWasRepaired; } }
 
         // Methods
         public virtual void Acquire()
         {
             m_count = m_editor.ReadInt32(OFFSET_ITEM_LIST_LENGTH);
             m_itemIdArray = m_editor.ReadUShortArray(OFFSET_ITEM_ID_ARRAY, VALUE_MAX_LIST_LENGTH);
+
+            // The stored count is taken from memory as-is, and a damaged value would make every
+            // loop over the list run past the array. Clamp it into 0..Capacity so the local copy
+            // stays usable; ApplyChanges then writes the repaired count back.
+            m_countWasRepaired = false;
+            if (m_count < 0)
+            {
+                m_count = 0;
+                m_countWasRepaired = true;
+            }
+            else if (m_count > m_itemIdArray.Length)
+            {
+                m_count = m_itemIdArray.Length;
+                m_countWasRepaired = true;
+            }
         }
         public virtual void ApplyChanges()
         {
@@ -54,6 +85,14 @@
             // whatever filler is stored there.
             return m_itemIdArray[index];
         }
+        /// <summary>
+        /// Whether itemID lies within VALUE_ITEM_ID_MIN..VALUE_ITEM_ID_MAX, both ends included,
+        /// i.e. whether it is an ID this list may hold.
+        /// </summary>
+        public bool IsValidID(int itemID)
+        {
+            return itemID >= VALUE_ITEM_ID_MIN && itemID <= VALUE_ITEM_ID_MAX;
+        }
         public int IndexOf(int itemID)
         {
             for (int i = 0; i < m_count; i++)
@@ -81,13 +120,31 @@
                 if (m_itemIdArray[i] == itemID) return;
             }
 
-            // No capacity check here: the new ID goes into slot m_count, which must lie inside the
-            // array loaded by Acquire.
+            // The new ID goes into slot m_count, so it must be a valid ID and the array loaded by
+            // Acquire must still have a free slot; otherwise this throws and nothing is stored.
+            ThrowIfInvalidID(itemID);
+            ThrowIfNoRoom(1);
+
             m_itemIdArray[m_count] = (ushort)itemID;
             m_count++;
         }
         public void Add(int[] itemIdArray)
         {
+            // Check the whole batch before touching the list, so an invalid ID or a batch that does
+            // not fit leaves the list exactly as it was instead of half-added. IDs already in the
+            // list and repeats inside the batch take no slot, as the single-ID Add skips them.
+            int newIdCount = 0;
+            for (int i = 0; i < itemIdArray.Length; i++)
+            {
+                int itemID = itemIdArray[i];
+                if (IndexOf(itemID) >= 0) continue;
+                if (Array.IndexOf(itemIdArray, itemID, 0, i) >= 0) continue;
+
+                ThrowIfInvalidID(itemID);
+                newIdCount++;
+            }
+            ThrowIfNoRoom(newIdCount);
+
             foreach (int itemID in itemIdArray) Add(itemID);
         }
         public virtual void Remove(int itemID)
@@ -175,5 +232,21 @@
             for (int i = 0, len = m_itemIdArray.Length; i < len; i++) m_itemIdArray[i] = 0xFFFF;
             m_count = 0;
         }
+
+        // Validation
+        private void ThrowIfInvalidID(int itemID)
+        {
+            if (!IsValidID(itemID))
+                throw new ArgumentOutOfRangeException("itemID", itemID,
+                    String.Format("Item ID {0} lies outside the range {1}-{2} accepted by this list.",
+                        itemID, VALUE_ITEM_ID_MIN, VALUE_ITEM_ID_MAX));
+        }
+        private void ThrowIfNoRoom(int needed)
+        {
+            if (m_count + needed > Capacity)
+                throw new InvalidOperationException(
+                    String.Format("{0} more ID(s) do not fit: the list holds {1} of at most {2}.",
+                        needed, m_count, Capacity));
+        }
     }
 }
